Every string card is always drawn in plain white. The colour is a fixed read-only value, so there is no way to highlight a single card, for instance to mark a wrong move in red or fade a card out. A card needs a settable tint, white by default, applied to its texture, shadow and equation label. The tint should survive cloning and negation, so the copies look like the original. Cards that are never tinted must draw exactly as they do today.

The drawing code already expects a card colour. `DrawCardOnly` sets `GUI.color = this.m_Color` before drawing the texture, and the phantom branch starts from `this.m_Color` and halves its alpha. But `m_Color` is declared `private readonly Color m_Color = Color.white`, so that colour can never be anything but white. The only visual states a card has are phantom, snap-possible and snap-selected. Nothing lets a caller say "draw this card in red" or "draw this card at 40% opacity". The plumbing is half there; it just has no way in.

The smallest honest feature is to drop `readonly` and expose the colour. I add a public `TintColor` property over `m_Color`, an `IsTinted` check (true when the colour is not `Color.white`), and `ResetTint` to go back to the default. I also add a three-argument constructor that chains to the existing `(string, CardType)` constructor and then sets the tint. The constructor keeps the type-before-`SetValue` ordering that the existing one documents. It also gives `Clone` and `Negate` a one-line way to carry the tint. Existing callers keep using the two-argument constructor, as the decoder, the prototype key card and the rule cards do today, and they keep getting white.

I could add a separate "highlight" flag with its own colour constant, drawn as an extra layer the way the snap halos are. But the halos are distinct textures drawn opaque on top, and the card body already goes through `m_Color`. A flag would duplicate that path and still leave `m_Color` stuck at white. Making the existing field mutable reuses the multiplication the texture draw already does. It also keeps phantom working: a phantom card with tint alpha 0.4 draws at 0.2 with no new code, because the phantom branch already scales whatever `m_Color` holds. I update only the comment there to say the halving applies to the tint's alpha.

The shadow is the part that needs real thought. Right now `DrawShadow` draws the first layer, `m_TexShadow`, with whatever `GUI.color` happens to be. It saves that colour as `color2`, draws the second layer, `m_TexShadow2`, with `new Color(1f, 1f, 1f, 0.5f)`, and restores `color2`. A card faded to alpha 0.3 would still cast a full-strength shadow, which looks wrong. I don't want to tint the shadow's RGB, since a red card should not get a red shadow. So only the alpha follows the tint.

The first layer now draws with a copy of the current `GUI.color` whose alpha is multiplied by `m_Color.a`. The second layer's 0.5 alpha is multiplied the same way. `color2` is still captured before either draw and restored afterwards. For the default white tint `m_Color.a` is 1, so the first layer keeps the exact colour it had before and the second stays at 0.5. Untinted cards draw identically. With a tint of (1, 0, 0, 0.4) and `GUI.color` fully opaque white on entry, the first layer draws at alpha 0.4 and the second at 0.2. Before, those would have been 1 and 0.5.

The equation label is the other place a card shows itself. `DrawEquation` ends in a plain `GUI.Label` that uses whatever `GUI.color` is current. I only touch `GUI.color` when `IsTinted()` is true. The label then draws in the tint, and the previous colour is put back afterwards. Untinted labels render with exactly the colour they got before. The bracket logic and the `text` value are unchanged. `GetEquationSize` only measures text, so colour does not affect it.

Cloning and negating must carry the tint. `Clone` builds a new card through the constructor and then calls `CopyGraphicInfo`. That lives in the base class and probably knows nothing about a private field declared here, so the tint would be lost on every clone. `CardGroup` clones element cards when it copies groups, so a tinted card inside a group would silently turn white. I switch `Clone` to the tint-taking constructor and fix its summary to say the tint comes along. `CardElementNumber` overrides `Clone` and `Negate` itself, so its own copies probably still need the same treatment there. This class cannot fix that.

`Negate` returns a new `CardGroupMult` holding a `-1` number and a fresh copy of the value. The group itself has no tint, so the tint goes on the children. Both the `-1` and the value copy get this card's colour, so the negated product looks like the card that produced it. `CardElementNumber` derives from this class, which is why the `-1` can take `TintColor` through the property. The summary now says both parts carry the tint. The card being negated is still left untouched, as the summary already promises.

Edge cases. A tint with alpha 0 makes the card body, its shadow layers and its label invisible. That is consistent and intended, because fading is part of the feature. The snap halos are still drawn with an explicit opaque white after the texture, so a faded card that is a snap target still shows its halo. That seems right, since the halo is feedback about the drag, not about the card.

`IsTinted` uses Unity's `Color` equality, which compares components approximately. A colour that is white within floating-point noise counts as untinted, and that is harmless. Setting the tint does not touch `value`, `isRecto`, the prototype or the rects. `IsIdentical`, `IsOppositeValue` and `CountCard` ignore it entirely, so two cards with the same value but different tints still compare identical. That matches the rule that identity is the string plus the type.

Nothing persisted changes. The tint is runtime-only, and the decoder builds cards from strings and types exactly as before. No public name is renamed. The field keeps its name and only loses `readonly`, and everything else is new and additive.

A test should check four things. First, a freshly constructed card reports `IsTinted()` false, and `TintColor` equals white. Second, setting `TintColor` to (1, 0, 0, 0.4) makes `IsTinted()` true, and `ResetTint()` brings it back to false. Third, `Clone()` of a tinted card returns a card with the same `TintColor`, the same `value` and the same `type`. Fourth, `Negate()` of a tinted "x" returns a group whose two elements are a `-1` and an "x", both carrying that tint, while the original card keeps its value and tint. The drawing paths are immediate-mode GUI and are harder to unit test. Checking them by eye is enough: a card at default tint must look pixel-identical to today, and a faded card must have a proportionally faded shadow.

@@ -18,7 +18,10 @@
 namespace TalreLin.Algebra.Core.Equations {
 
     public class CardElementString : Card {
-        private readonly Color m_Color = Color.white;
+        /// <summary>
+        /// Colour multiplied into the card texture; white leaves the texture unchanged.
+        /// </summary>
+        private Color m_Color = Color.white;
         protected readonly AppStatusManager appStatusManager;
         private CardPrototype prototype;
         public string value;
@@ -52,6 +55,36 @@
             this.localScale = AppStatusManager.GetCardZoomVector();
             this.equationRect = new Rect(0f, 0f, 64f, 64f);
             this.SetValue(_value);
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, then applies the given tint.
+        /// </summary>
+        public CardElementString(string _value, CardPrototype.CardType type, Color tint) : this(_value, type) {
+            this.m_Color = tint;
+        }
+
+        /// <summary>
+        /// Colour the card is drawn with. White draws the texture unchanged. The alpha also fades
+        /// the shadow, and phantom cards still halve it.
+        /// </summary>
+        public Color TintColor {
+            get { return m_Color; }
+            set { m_Color = value; }
+        }
+
+        /// <summary>
+        /// True when the card is drawn with a colour other than plain white.
+        /// </summary>
+        public bool IsTinted() {
+            return m_Color != Color.white;
+        }
+
+        /// <summary>
+        /// Restores the default white tint.
+        /// </summary>
+        public void ResetTint() {
+            m_Color = Color.white;
         }
 
         public bool IsGauffre() {
@@ -169,10 +202,15 @@
                 globaRect.height = 128f * this.globalScale.y;
                 Rect shadowRect = GUIUtility.AdaptToScreenResolutionBasedOnWidth(globaRect);
                 shadowRect.y = _Zoomer.y;
+                // Both shadow layers fade with the tint alpha, so a faded card does not cast a
+                // full-strength shadow. The first layer otherwise keeps the current GUI.color and
+                // the second is drawn at half alpha, then the previous GUI.color is restored.
+                Color color2 = GUI.color;
+                Color firstLayer = color2;
+                firstLayer.a *= this.m_Color.a;
+                GUI.color = firstLayer;
                 GUI.DrawTexture(shadowRect, m_TexShadow);
-                // The second shadow layer is drawn at half alpha, then the previous GUI.color is
-                // restored.
-                Color color2 = GUI.color;
+                color.a *= this.m_Color.a;
                 GUI.color = color;
                 GUI.DrawTexture(shadowRect, m_TexShadow2);
                 GUI.color = color2;
@@ -201,7 +239,8 @@
             ComputeZoomGlobal(_zoom);
             this.globalRect = new Rect(_where.x + this.localRect.x * _zoom.x, _where.y + this.localRect.y * _zoom.y, this.localRect.width * this.globalScale.x, this.localRect.height * this.globalScale.y);
             GUI.color = this.m_Color;
-            // Phantom cards are drawn at half the base alpha.
+            // The texture is multiplied by the tint; phantom cards are drawn at half the tint's
+            // alpha.
             if (this.isPhantom) {
                 Color color = this.m_Color;
                 color.a = 0.5f * this.m_Color.a;
@@ -248,7 +287,14 @@
             if (this.showBracket) {
                 text = "(" + this.value + ")";
             }
+            // A tinted card shows its label in the tint too; untinted labels keep the current
+            // GUI.color.
+            Color previousColor = GUI.color;
+            if (this.IsTinted()) {
+                GUI.color = this.m_Color;
+            }
             GUI.Label(new Rect(position.x, position.y, 200f, 100f), text);
+            GUI.color = previousColor;
         }
 
         /// <summary>
@@ -259,18 +305,19 @@
         }
 
         /// <summary>
-        /// Built through the constructor so the prototype and texture are looked up again, then the
-        /// layout is copied over.
+        /// Built through the constructor so the prototype and texture are looked up again and the
+        /// tint is kept, then the layout is copied over.
         /// </summary>
         public override Card Clone() {
-            CardElementString cardElementString = new CardElementString(this.value, this.type);
+            CardElementString cardElementString = new CardElementString(this.value, this.type, this.m_Color);
             cardElementString.CopyGraphicInfo(this);
             return cardElementString;
         }
 
         /// <summary>
         /// Leaves this card untouched and returns a new product of -1 and a fresh copy of the
-        /// value. The product takes this card's layout, and the number shares this card's type.
+        /// value. The product takes this card's layout, the number shares this card's type, and
+        /// both parts carry this card's tint.
         /// </summary>
         public override Card Negate() {
             CardGroupMult result = new CardGroupMult();
@@ -278,10 +325,12 @@
             result.CopyGraphicInfo(this);
 
             // Add an element with a -1 as number
-            result.elements.Add(new CardGroup.EquationGroupElement(true, new CardElementNumber(-1, type)));
+            CardElementNumber minusOne = new CardElementNumber(-1, type);
+            minusOne.TintColor = this.m_Color;
+            result.elements.Add(new CardGroup.EquationGroupElement(true, minusOne));
 
             // Add the initial element element
-            result.elements.Add(new CardGroup.EquationGroupElement(true, new CardElementString(value, type)));
+            result.elements.Add(new CardGroup.EquationGroupElement(true, new CardElementString(value, type, this.m_Color)));
 
             return result;
         }
